On the restaurant sale form, a row that has a description is marked only by a YellowGreen cell in its DetailID column. The text itself does not appear in the grid, so staff can see that a row carries a note but cannot read it there, which makes it easy to miss a special request.

Please show each row's description in the grid, read-only, as the last column, in both the taxed and untaxed layouts. Invoices where no row has a description should keep the column layout they have today. The coloured marker and the totals stay as they are.

FillDataGrid goes through factorBLL.FactorDetail and, where Sharh is neither null nor an empty string, paints that row's DetailID cell YellowGreen. That is all the grid does with the description: it reports that one exists and drops the content. Neither layout ends with anything that shows the text, since the last column in both is RowPayablePrice. The operator therefore gets a prompt to go and look somewhere else, when the text is already on the object the row is bound to.

The natural fix is another column bound to Sharh. The existing columns are created with a name, a header text and a property name, and Sharh is already read from each detail in FillDataGrid, so the same form of Add should work. Binding needs Sharh to be a public property rather than a field. It very probably is, given that the other columns bind to the same type, but I should confirm it. I make the column read-only, because this is about reading the note, and typing into it would open a second way to change a description that the rest of the form does not expect.

A tooltip on the coloured cell is the other option I consider. It would leave the layout alone, but it needs a hover on each row in turn, which suits a busy sale screen badly and a touch screen worse. Writing the text into the CommodityName cell is also tempting, since something there is already bound by row, but it would mix the note with the product name, and any code that reads that cell would get the mixture.

A permanent column has a cost too: most invoices probably have no descriptions, and an empty 200-pixel column would take space or bring in a scroll bar for nothing. So the column starts hidden and FillDataGrid decides on every rebind. The loop already tests each row's Sharh for the highlight, so I set a flag in that same branch. Marker and column then follow one condition and cannot disagree, even for a description made only of spaces, which counts as present for both.

Take three rows where only the second has Sharh "بدون پیاز". At present the second DetailID cell turns YellowGreen and the words appear nowhere in the grid. With the new lines the cell is still YellowGreen, hasSharh ends up true, and the description column is visible with that text on the second row and nothing on the other two. If all three rows hold null or "", the flag stays false and the column stays hidden. An invoice with no rows never enters the loop, so it ends hidden as well, including straight after an invoice that did show the column.

Position matters because other parts of the form may address grid columns by index. I add the new column after RowPayablePrice in both layouts, so every existing column keeps its index. Both layouts need exactly the same column, so one small helper builds it and each setup method calls it last. The summary on setRadColums speaks of six columns, which stops being the whole story, so it has to mention the seventh that comes and goes.

FillDataGrid is called from several files of this form, and the load code runs SetIcons before it. I still don't want a call that arrives before the columns exist to fail on the lookup, particularly with an empty invoice, where the loop would touch no cell by name. Checking that the collection contains the column before setting IsVisible covers that cheaply. The totals are still recalculated by CalSum at the end, after the visibility is settled.

A test should pin down the visibility in each direction: shown when a single row has text, hidden when the rows hold only null or empty strings, and hidden again once the last description is removed and the grid is refilled. It should cover both layouts, check that the column is read-only and sits last, and check that the DetailID highlight still appears on exactly the rows whose text is shown. By hand, I would also look at a long description, since the column has a fixed starting width and the text may be cut off until someone widens it.

@@ -535,7 +535,8 @@
         }
 
         /// <summary>
-        /// Builds the six grid columns for the untaxed layout. Only Quantity, SalePrice and
+        /// Builds the grid columns for the untaxed layout: six that always show, and the Sharh
+        /// column that FillDataGrid shows or hides. Only Quantity, SalePrice and
         /// RowDiscount can be edited in the grid, and the other columns are read-only.
         /// </summary>
         private void setRadColums()
@@ -571,6 +572,8 @@
             radGridView1.Columns["RowPayablePrice"].FormatString = "{0:###,###}";
             radGridView1.Columns["RowPayablePrice"].ReadOnly = true;
 
+            // Added last so the columns above keep their positions.
+            addSharhColumn();
         }
 
         /// <summary>
@@ -607,10 +610,30 @@
             radGridView1.Columns["RowPayablePrice"].FormatString = "{0:###,###}";
             radGridView1.Columns["RowPayablePrice"].ReadOnly = true;
 
-        }
-
+            // Added last so the columns above keep their positions.
+            addSharhColumn();
+        }
+
+        /// <summary>
+        /// Adds the read-only row description column shared by both layouts. It starts hidden, and
+        /// FillDataGrid shows it only while at least one row has a description.
+        /// </summary>
+        private void addSharhColumn()
+        {
+            radGridView1.Columns.Add("Sharh", "شرح", "Sharh");
+            radGridView1.Columns["Sharh"].Width = 200;
+            radGridView1.Columns["Sharh"].ReadOnly = true;
+            radGridView1.Columns["Sharh"].IsVisible = false;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to factorBLL.FactorDetail, marks the rows that have a description,
+        /// shows the description column when there is any such row, and recalculates the totals.
+        /// </summary>
         protected override void FillDataGrid()
         {
+            // Becomes true as soon as one row is found to have a description.
+            bool hasSharh = false;
             // Resetting DataSource to null before assigning the list makes the grid rebind even
             // when FactorDetail is the same list object as before.
             radGridView1.DataSource = null;
@@ -626,6 +649,7 @@
                 // marking that it has a description.
                 if ((factorBLL.FactorDetail[i].Sharh != null) && (factorBLL.FactorDetail[i].Sharh != ""))
                 {
+                    hasSharh = true;
                     var ss = radGridView1.Rows[i].Cells["DetailID"];
                     ss.Style.CustomizeFill = true;
                     ss.Style.BackColor = Color.YellowGreen;
@@ -641,6 +665,12 @@
                     ss.Style.DrawFill = true;
                 }
             }
+            // The description column takes up space only when it has something to show. The check
+            // covers a call made before the grid columns have been built.
+            if (radGridView1.Columns.Contains("Sharh"))
+            {
+                radGridView1.Columns["Sharh"].IsVisible = hasSharh;
+            }
             // Totals are recalculated through CalSum after every rebind, so the sum boxes match
             // the rows just shown.
             CalSum();
